The example driver in Program.cs spells out its command-line steps (kill, pause, resume, restart, home, next, quit) in three separate places. They appear in the usage text, as switch cases, and in a second, hand-copied usage-error path. Adding or renaming a step means keeping all of these in sync by hand, and nothing catches a step that works but is missing from the usage line. The set of steps should be written down once, and everything else should follow from it. Output, usage text, exit codes and the behaviour of every existing step must stay exactly as they are.

Today the driver takes a mode and a level, loads scene 1, and treats every later argument as a step. Steps are dispatched in a large switch. Five cases are button presses that each call one method on the controller through the null-conditional operator. One case deactivates the first enemy found by tag, one calls Engine.Quit, and the default case parses a wait=SECONDS argument. The usage constant lists the same step names by hand, in the order wait=SECONDS, kill, pause, resume, restart, home, next, quit.

The weakness is that the step vocabulary exists three times. The usage string names the steps, the switch cases name them again, and two separate error paths each write the usage to standard error and return 2. One of those paths is the missing-argument check at the top of Main and the other is the unknown-step branch. If someone adds a step, say a second button, they have to remember to extend the switch and to edit the usage literal so the two agree. The compiler cannot tell them when they forget. The button cases are also nearly identical: each one is a label, a single control?.Something() call, and a break. That makes fifteen lines of structure for what is really a name paired with an action.

I want a single table of named steps, one entry per step, each holding the name and an Action<LevelControl>. The usage text should be built from that table's names, and the loop should look the step up in it. wait=SECONDS is the only step that takes a value, so it stays outside the table and remains the fallback branch, as it is the default case today. Those are the two kinds of step the program really has: fixed words and a parameterised run of frames.

For the table's shape I use an array of named tuples, (string Name, Action<LevelControl> Run)[], rather than a dictionary. The usage line depends on the order of the names, and an array keeps that order explicitly. A Dictionary's enumeration order is an implementation detail I would rather not rest a printed string on. An array also needs no new using directive: Action and Array.FindIndex are in System, and Select already comes from System.Linq.

Each entry receives the controller as its argument. The button entries keep the exact calls they make now, control?.PauseBtn(), control?.Resume() and so on, so a null controller after home still makes them do nothing. The kill and quit entries ignore the argument. kill still calls GameObject.FindWithTag("Enemy")?.SetActive(false), and quit still calls Engine.Quit(). The comment about two kills per level moves onto the kill entry. The comment explaining why the controller is looked up again at each step moves onto the table's summary, because that is where the argument is described.

One small difference in timing: the old loop looked up GameManager before every step, including wait steps, and then ignored the result for those. The new loop looks it up only when the step is in the table, right before calling its action. GameObject.Find and GetComponent are presumably pure lookups with no side effects, so skipping them for waits should change nothing observable. For the steps that use the controller, the lookup still happens after the previous step and its Report, exactly as before.

Usage can no longer be a const, because its value is now computed from the table. It becomes a static readonly string. Its value is "usage: dotnet run --project example -- MODE LEVEL [wait=SECONDS | " joined with the names separated by " | ", then "] ...". With the names in the order kill, pause, resume, restart, home, next, quit, that reproduces the current literal exactly. C# runs static field initialisers in textual order, so the table has to be declared above Usage. Otherwise Usage would call Select on a null array and the type initialiser would throw. That ordering is the one trap in this change, and I place the table first on purpose.

The two usage-error paths become one helper, Fail, taking params string[] for any problem lines. It writes each problem line, then the usage, to standard error, and returns 2. The missing-argument check calls Fail() with no problem and prints only the usage, as today. The unknown-step branch calls Fail("unknown step: " + step) and prints that line and then the usage, as today. I use params rather than an optional null string so the helper carries no nullable-reference question, whatever the project's settings are.

The lookup itself is Array.FindIndex(Steps, candidate => candidate.Name == step). This is an exact, case-sensitive comparison, the same matching the switch labels did. So "Pause" was unknown before and stays unknown, and "wait" without the equals sign still falls through to the wait branch and fails its StartsWith check. The wait branch keeps its parsing unchanged: StartsWith("wait="), float.TryParse with NumberStyles.Float and the invariant culture, then Engine.Run(seconds). The out variable is declared inside the else block's if condition, so it stays definitely assigned on the path that reaches Engine.Run, just as in the old default case.

Take the arguments Hunt 3 pause bogus. Under the present lines, load is reported, then pause calls control?.PauseBtn() and is reported. Then bogus reaches the default case, fails the wait= check, prints "unknown step: bogus" and the usage line, and exits with 2. Under the new lines, pause is found in the table and its action calls the same PauseBtn on the same controller. bogus is not in the table, reaches the else branch, fails the same check, and Fail prints the same two lines and returns 2.

Take Hunt 3 wait=35.1 quit kill. Before, wait=35.1 runs the frames through Engine.Run, quit calls Engine.Quit, is reported, and the loop breaks, so kill never runs. After, wait=35.1 is not in the table and goes to the wait branch with the same seconds. quit is found and calls Engine.Quit, and the existing step == "quit" check after Report still breaks the loop. Nothing around Report or the prefs summary changes.

Some things stay as they are on purpose. The prefs summary at the end, the Report format, and MissionScene.Build are untouched. Build is what the tests assign to Engine.sceneBuilder, so its signature and behaviour must not move, and this refactor has no reason to go near it. The file header's description of steps, a button press, an enemy kill, a quit or a run of frames, still holds word for word.

A test should pin the exact usage string, since it is now computed rather than literal. Running the driver with no arguments should print that exact line and exit 2. A test should also feed an unknown step and check the two-line error, and run home followed by pause to confirm that a null controller still makes button steps do nothing. A check that each table name gets a line in the usage would guard the single-source property itself.

@@ -86,7 +86,26 @@
 /// </summary>
 public static class Program
 {
-    private const string Usage = "usage: dotnet run --project example -- MODE LEVEL [wait=SECONDS | kill | pause | resume | restart | home | next | quit] ...";
+    /// <summary>
+    /// The steps other than wait=SECONDS, in the order the usage lists them. Each one is given the
+    /// scene's controller, looked up again before every such step because restart, home and next
+    /// reload the scene. After home, it is null, and later button steps do nothing. This table must
+    /// stay above Usage, which is built from it.
+    /// </summary>
+    private static readonly (string Name, Action<LevelControl> Run)[] Steps =
+    {
+        // Deactivates the first active Enemy only; with two per level, two kills are needed to
+        // clear one.
+        ("kill", control => GameObject.FindWithTag("Enemy")?.SetActive(false)),
+        ("pause", control => control?.PauseBtn()),
+        ("resume", control => control?.Resume()),
+        ("restart", control => control?.Restart()),
+        ("home", control => control?.Home()),
+        ("next", control => control?.Next()),
+        ("quit", control => Engine.Quit()),
+    };
+
+    private static readonly string Usage = "usage: dotnet run --project example -- MODE LEVEL [wait=SECONDS | " + string.Join(" | ", Steps.Select(step => step.Name)) + "] ...";
 
     public static int Main(string[] args)
     {
@@ -94,8 +113,7 @@
         // exit code is 2.
         if (args.Length < 2 || !int.TryParse(args[1], out int level))
         {
-            Console.Error.WriteLine(Usage);
-            return 2;
+            return Fail();
         }
         Engine.sceneBuilder = MissionScene.Build;
         // The pick is stored before the load, so the scene's Awake can read it.
@@ -105,45 +123,21 @@
         Report("load");
         foreach (string step in args.Skip(2))
         {
-            // The controller is looked up again at each step because restart, home and next reload
-            // the scene. After home, it is null, and later button steps do nothing.
-            LevelControl control = GameObject.Find("GameManager")?.GetComponent<LevelControl>();
-            switch (step)
+            // Any step that is not in Steps must be a run of frames.
+            int index = Array.FindIndex(Steps, candidate => candidate.Name == step);
+            if (index >= 0)
             {
-                case "kill":
-                    // Deactivates the first active Enemy only; with two per level, two kills are
-                    // needed to clear one.
-                    GameObject.FindWithTag("Enemy")?.SetActive(false);
-                    break;
-                case "pause":
-                    control?.PauseBtn();
-                    break;
-                case "resume":
-                    control?.Resume();
-                    break;
-                case "restart":
-                    control?.Restart();
-                    break;
-                case "home":
-                    control?.Home();
-                    break;
-                case "next":
-                    control?.Next();
-                    break;
-                case "quit":
-                    Engine.Quit();
-                    break;
-                default:
-                    // For example, wait=35.1 runs Math.Round(35.1 / 0.02) = 1755 frames of 0.02
-                    // seconds each.
-                    if (!step.StartsWith("wait=") || !float.TryParse(step.Substring(5), NumberStyles.Float, CultureInfo.InvariantCulture, out float seconds))
-                    {
-                        Console.Error.WriteLine("unknown step: " + step);
-                        Console.Error.WriteLine(Usage);
-                        return 2;
-                    }
-                    Engine.Run(seconds);
-                    break;
+                Steps[index].Run(GameObject.Find("GameManager")?.GetComponent<LevelControl>());
+            }
+            else
+            {
+                // For example, wait=35.1 runs Math.Round(35.1 / 0.02) = 1755 frames of 0.02
+                // seconds each.
+                if (!step.StartsWith("wait=") || !float.TryParse(step.Substring(5), NumberStyles.Float, CultureInfo.InvariantCulture, out float seconds))
+                {
+                    return Fail("unknown step: " + step);
+                }
+                Engine.Run(seconds);
             }
             Report(step);
             // Steps after quit are ignored.
@@ -159,6 +153,19 @@
             + string.Concat(flags.Where(key => PlayerPrefs.GetString(key) != "").Select(key => " " + key + "=" + PlayerPrefs.GetString(key)))
             + string.Concat(Enumerable.Range(1, 10).Select(n => "level_" + n).Where(key => PlayerPrefs.GetInt(key) != 0).Select(key => " " + key + "=" + PlayerPrefs.GetInt(key))));
         return 0;
+    }
+
+    /// <summary>
+    /// Prints each problem line, then the usage, to standard error and gives the exit code 2.
+    /// </summary>
+    private static int Fail(params string[] problems)
+    {
+        foreach (string problem in problems)
+        {
+            Console.Error.WriteLine(problem);
+        }
+        Console.Error.WriteLine(Usage);
+        return 2;
     }
 
     private static void Report(string step)
